Coin balances of a billion or more are hard to read in the title bar, because they still show as thousands: 1,234,567,890 appears as "1234567K". Show such balances in millions (M), and from a trillion in billions (B). Smaller balances should look exactly as they do today.

The m_Coin setter knows two forms. Amounts under one million are printed exactly, and everything else is divided by 1000 and given a "K". There is nothing above that, so the shortening stops helping once the thousands themselves grow long. The value is a ulong, so the number before the "K" can run to seventeen digits. The label is probably sized for much less, though I would still have to check that in the layout.

The existing rule already suggests how to extend it. An exact amount has at most six digits before the setter moves to thousands, so I apply the same limit again: when the thousands would reach seven digits, move to millions, and then to billions. A small ordered list of suffixes with a loop keeps that rule in one place, where a chain of else-if branches would repeat the division and the concatenation for each unit. I considered switching to "M" at one million, but that would change balances players see now and lose precision. Rounding or decimals would also depart from the truncation used today, so I keep whole units.

With 1,234,567 the present code gives "1234K". The new code gives the same, because 1234 is under the limit and the loop never runs. With 1,234,567,890 the present code gives "1234567K". The new code starts from 1234567, divides once more and shows "1234M". Dividing by 1000 repeatedly truncates to the same result as one larger division, so no error builds up.

The edges worth pinning in a test are 999,999, which stays exact, 1,000,000 as "1000K", 999,999,999 as "999999K", 1,000,000,000 as "1000M" and 1,000,000,000,000 as "1000B". The loop must also stop at the last suffix: the largest ulong becomes "18446744073B", which is long but never indexes past the list. The property keeps its type, so code that assigns it needs no change, and the comment on the display rule has to describe the further units.

@@ -9,6 +9,11 @@
 public class UI_Title_Info : UIControl
 {
     private const float RunMarqueeTime = 30f;
+
+    /// <summary>
+    /// Suffixes for shortened coin amounts, each worth 1000 times the one before it.
+    /// </summary>
+    private static readonly string[] CoinUnits = { "K", "M", "B" };
 
     private GameObject m_UIObj;
     private UIButton m_Btn_CoinPlus;
@@ -59,15 +64,23 @@
     {
         set
         {
-            // Amounts below one million show exactly. Larger amounts show whole thousands,
-            // truncated, so 1,234,567 displays as "1234K".
+            // Amounts below one million show exactly. Larger amounts show whole units, truncated,
+            // and move to the next unit, while there is one, when the number would reach seven
+            // digits. So 1,234,567 displays as "1234K" and 1,234,567,890 as "1234M".
             if (value / 1000000 == 0)
             {
                 m_Label_Coin.text = value.ToString();
             }
             else
             {
-                m_Label_Coin.text = value / 1000 + "K";
+                ulong _Amount = value / 1000;
+                int _Unit = 0;
+                while (_Amount / 1000000 > 0 && _Unit < CoinUnits.Length - 1)
+                {
+                    _Amount /= 1000;
+                    _Unit++;
+                }
+                m_Label_Coin.text = _Amount + CoinUnits[_Unit];
             }
         }
     }
